The Nouhin layout override decides which honorific items to place beside a related entity by writing the same rule out four times, once per recognised name prefix. Each copy has its own zero check on ray_intg5 and its own identical list of ray_eda offsets, so supporting another item or correcting an offset means matching changes in several spots, and one missed copy would shift a title silently. The recognised names and the offsets should each be stated once, with the positioning and widening arithmetic readable apart from that decision. Every item must keep the position, width and digit count it gets today.

The override of LoadItemLayout does three jobs in one body. It decides whether an item is one of the honorific ones, it looks for a sibling entity, and it computes a new position and width from that sibling. The first job takes up far more room than the other two, although it carries the least information.

That decision is a chain of StartsWith tests on item.Name for CustomerHonorificTitle, RequestHonorificTitle, DirectHonorificTitle and KessaikaisyaKeisyo. Each branch returns the item when ray.ray_intg5 is zero and otherwise fills eda_sibling with -1, -7, -8 and -9. A final else returns the item. Comparing the four branches value by value, I find no difference except the prefix being tested.

The cause of the awkwardness is that the code treats the prefix as something that selects behaviour, when it only selects membership. Anyone reading it has to compare four arrays to learn that they agree, and anyone changing an offset has to change it four times. A slip in one copy still compiles and shows up only as one kind of title searching for a different neighbour.

So I want the data stated as data. One static list holds the four prefixes and another holds the offsets in the order they have today. A small private check, IsHonorificItem, answers whether a name starts with any listed prefix. The override then needs a single condition: if the name is not listed, or ray_intg5 is zero, the item goes back as the base layout left it.

I consider a table that maps each prefix to its own offsets, since the present shape hints at per-prefix arrays. I decide against it, because it would repeat the same four numbers in every entry and bring back the problem in a tidier form. If one kind of item ever needs different offsets, that is the moment to widen the structure. Joining the four tests with logical ors would also remove the repetition, but it would leave the names buried in a condition rather than in a list that can be read at a glance.

The order of the tests deserves a look, because a chain of branches can hide precedence. None of the four prefixes is the start of another, so no name can match two of them, and all the branches do the same thing anyway. Asking whether any prefix matches is therefore equivalent to asking which one matches first. The order of the offsets is a different matter: the lookup may well try them in sequence, so I keep -1, -7, -8, -9 exactly as they stand.

I keep the one-argument StartsWith as well. An ordinal comparison would arguably suit identifiers like these better, but it is a different comparison, and a restructuring that promises unchanged results is not the place to swap it. A null name also behaves as it does now, since the call is still made on the name itself and still fails in the same way.

Sharing one offsets array has a small consequence. Today every matching item hands DesignUtility.FindTargetEntity a freshly allocated array; afterwards all of them hand over the same one. That is safe as long as the method only reads it, which is probably the case for a search helper, but it still has to be checked, because a write into the array would carry over to later items. The argument type stays int[], so the call itself needs nothing else.

With the decision reduced to one condition, the geometry is worth giving its own names too. Setting Top and Left from the sibling is one step, and growing Width and DisplayDigits is another that does not involve the sibling at all. I put them in MoveToRightOf and WidenByOneDigit. The override then reads as a short sequence: check, find, move, widen, return. Both helpers change the item they are given, which works because OutputItem is a reference type, as the existing null returns already imply.

Take an item named DirectHonorificTitle1 with ray_intg5 of 1, Width 40 and DisplayDigits 4, whose sibling has Left 10 and Width 25. Under the present lines the third branch matches, the offsets are -1, -7, -8, -9, Left becomes 35, Width becomes 50 and DisplayDigits becomes 5. Under the new lines the third entry of the list matches, the same offsets go to the lookup, and the same arithmetic gives 35, 50 and 5.

Now take the same item with ray_intg5 of 0. Today the branch is entered and returns the item at once; afterwards the second half of the condition is true and the item is returned at once. An item named CustomerName reaches the final else today and comes back untouched, and afterwards it fails the prefix check with the same outcome. Neither of them reaches the sibling lookup in either form, which matters because a missing sibling makes the method return null and drops the item.

I leave that dropping rule alone. It is described by its own comment as intended, and leaving a title at its base position instead would change what is output. The same goes for the width calculation: the division by DisplayDigits still goes through OutputUtilityEx.ToSafeFloat, in the same expression, so whatever that does for a digit count of zero continues to apply.

The header comment needs a small correction. It speaks of the four recognised prefixes, which would become false as soon as somebody extends the list, so it should point at the list instead of counting. The constructor keeps its three parameters, which matters because DesignLayoutFactoryNouhin builds this layout from an entity collection, the system info and the colour mode. Everything I introduce is private, so no caller has anything new to learn.

A test should pin the equivalence rather than the structure. For each of the four prefixes I would check a nonzero ray_intg5 with a sibling present, expecting the moved Left, the copied Top and the one-digit widening, and a zero ray_intg5, expecting the base values. One unlisted name should pass through, and one listed name without a sibling should give null. Loading two listed items in a row is also worthwhile, because it would expose any change made to the shared offsets by the lookup.

@@ -1,7 +1,7 @@
 /*
  * Places honorific-title items directly to the right of a related entity in the Nouhin layout.
- * After the base layout loads an item, the override checks the item's name prefix. For the four
- * recognised prefixes with a nonzero ray_intg5, it finds a sibling entity from ray_eda and an
+ * After the base layout loads an item, the override checks its name against HonorificPrefixes.
+ * For a listed prefix with a nonzero ray_intg5, it finds a sibling entity from ray_eda and an
  * offset list, loads that sibling, moves the item beside it and widens it by one display digit.
  * Other items pass through unchanged, and auto layout is off for every item.
  */
@@ -16,11 +16,27 @@
 {
     class FWLayoutNouhinTest : FWLayoutNouhin
     {
+        // Name prefixes of the items that are placed beside a sibling entity.
+        private static readonly string[] HonorificPrefixes = new string[] {
+            "CustomerHonorificTitle",
+            "RequestHonorificTitle",
+            "DirectHonorificTitle",
+            "KessaikaisyaKeisyo"
+        };
+
+        // Offsets from ray_eda at which the sibling entity is looked for; shared, so read only.
+        private static readonly int[] SiblingEdaOffsets = new int[] { -1, -7, -8, -9 };
+
         public FWLayoutNouhinTest(
             List<BERAY> layout, BESysInfo beSysInfo, bool colorMode
             )
             : base(layout, beSysInfo, colorMode)
         {
+        }
+
+        private static bool IsHonorificItem(string name)
+        {
+            return Array.Exists(HonorificPrefixes, delegate(string prefix) { return name.StartsWith(prefix); });
         }
 
         internal override OutputItem LoadItemLayout(OutputItem item, BERAY ray)
@@ -34,69 +50,16 @@
             }
 
 
-            int[] eda_sibling;
-            if (item.Name.StartsWith("CustomerHonorificTitle"))
-            {
-                // A zero ray_intg5 keeps the position that the base layout gave.
-                if (ray.ray_intg5 == 0)
-                {
-                    return item;
-                }
-                eda_sibling = new int[] { 
-						-1,
-						-7,
-						-8,
-						-9
-				};
-            }
-            else if (item.Name.StartsWith("RequestHonorificTitle"))
-            {
-                if (ray.ray_intg5 == 0)
-                {
-                    return item;
-                }
-                eda_sibling = new int[] { 
-						-1,
-						-7,
-						-8,
-						-9
-				};
-                
-            }
-            else if (item.Name.StartsWith("DirectHonorificTitle"))
-            {
-                if (ray.ray_intg5 == 0)
-                {
-                    return item;
-                }
-                eda_sibling = new int[] { 
-						-1,
-						-7,
-						-8,
-						-9
-				};
-            }
-            else if (item.Name.StartsWith("KessaikaisyaKeisyo"))
-            {
-                if (ray.ray_intg5 == 0)
-                {
-                    return item;
-                }
-                eda_sibling = new int[] { 
-						-1,
-						-7,
-						-8,
-						-9
-				};
-            }
-            else
+            // Only the listed names are placed beside a sibling, and a zero ray_intg5 keeps the
+            // position that the base layout gave.
+            if (!IsHonorificItem(item.Name) || ray.ray_intg5 == 0)
             {
                 return item;
             }
 
             // If no sibling is found, the item itself is dropped rather than left at its base
             // position.
-            BERAY sibling = DesignUtility.FindTargetEntity(ray.ray_eda, eda_sibling, Layout, ModuleType);
+            BERAY sibling = DesignUtility.FindTargetEntity(ray.ray_eda, SiblingEdaOffsets, Layout, ModuleType);
             if (sibling == null)
             {
                 return null;
@@ -108,18 +71,27 @@
                 return null;
             }
 
+            MoveToRightOf(item, sibling_item);
+            WidenByOneDigit(item);
+
+            return item;
+        }
+
+        private static void MoveToRightOf(OutputItem item, OutputItem sibling_item)
+        {
             item.Top = sibling_item.Top;
             // Left is the sibling's Left plus its Width: for example, 10 and 25 give 35, so the
             // item starts at the sibling's right edge.
             item.Left = (float.Parse(sibling_item.Left) + float.Parse(sibling_item.Width)).ToString();
+        }
 
+        private static void WidenByOneDigit(OutputItem item)
+        {
             // Width per digit: a Width of 40 over 4 digits gives 10, so Width becomes 50 and
             // DisplayDigits becomes 5.
             float lenPoint = OutputUtilityEx.ToSafeFloat(float.Parse(item.Width) / item.DisplayDigits);
             item.Width = (float.Parse(item.Width) + lenPoint).ToString();
             item.DisplayDigits = item.DisplayDigits + 1;
-
-            return item;
         }
 
         protected override bool IsAutoLayoutItem(int eda)
